The operation log can only be exported as tab-separated text, which opens badly in spreadsheet tools. Device responses and command texts often contain commas and sometimes quotes. Users should be able to pick a CSV format in the export dialog and get a file where each logged command is one correctly quoted row. The existing text export must stay exactly as it is.

Today ExportOperationLog opens a SaveFileDialog whose only filter is "Text File|*.txt". Whatever the user picks, it writes a tab-joined header and one `string.Format` line per command with ID, Text, Command[5], Status, Result and SendTime. Both the "all" branch and the "selected" branch repeat the same header literal and the same format string. The tab layout is fine for a plain viewer. It is awkward for anyone who wants the log in a spreadsheet, because nothing in the output is escaped. A field holding a tab or a line break shifts the columns, and there is no way to ask for a format those tools import directly.

I want a second filter, "CSV File|*.csv". After the dialog closes I will decide the format from the chosen filter (FilterIndex is 1-based, so the CSV entry is 2) or from a ".csv" extension the user typed while the text filter was selected. AddExtension only appends the filter extension when none is given, so checking both covers both ways of asking for CSV. To keep the two branches from growing two more copies of the same logic, I will route the header and every row through one small helper, FormatExportLine. It takes the CSV flag and the field values. In CSV mode it quotes any value containing a comma, a quote, CR or LF, and doubles embedded quotes, as RFC 4180 expects. Then it joins the fields with "," for CSV or "\t" for text.

I will not keep string.Format for the text path and only add a CSV path beside it. That would leave four hand-written format strings to keep in sync. A null field turns into an empty string, which matches what string.Format already does for null arguments. Calling ToString on the remaining values gives the same text that `{n}` gives for them, so the tab output stays the same byte for byte. The header passed as six strings and joined with tabs reproduces "ID\tText\tCommand\tStatus\tResult\tDateTime" exactly. The writer still uses Encoding.UTF8, so the file starts with a BOM, which spreadsheet tools usually need to detect UTF-8 in a CSV.

Take a row whose Text is `Write GTFRI` and whose Result is `+ACK:GTFRI,1`. Under the present lines, and under the text filter afterwards, the row contains `Write GTFRI\t...\t+ACK:GTFRI,1\t...`. A spreadsheet importing it as CSV would split the result at its comma. With the CSV filter, the same row becomes `...,"+ACK:GTFRI,1",...`. A value like `say "hi"` becomes `"say ""hi"""`. A value with no special characters, such as an ID of 3, is written bare in both modes.

Edge cases are an empty selection, which still writes only the header, and an uppercase ".CSV" name, which is why the extension compare ignores case. The success message and its count are unchanged. A test should check that the tab export is identical to the current output for ordinary values. It should also check that a CSV export quotes a field containing a comma or a quote and leaves plain fields unquoted.

@@ -220,7 +220,7 @@
         private void ExportOperationLog(bool bAll)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Text File|*.txt";
+            sfd.Filter = "Text File|*.txt|CSV File|*.csv";
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
             sfd.AddExtension = true;
@@ -229,28 +229,29 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 int iCount = 0;
+                bool bCsv = sfd.FilterIndex == 2 || string.Equals(Path.GetExtension(sfd.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                 using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
                 {
                     if (bAll)
                     {
                         ListView.ListViewItemCollection lvic = LV_ATLog.Items;
                         iCount = lvic.Count;
-                        sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                        sw.WriteLine(FormatExportLine(bCsv, "ID", "Text", "Command", "Status", "Result", "DateTime"));
                         for (int i = 0; i < lvic.Count; i++)
                         {
                             ATCommand atc = (ATCommand)lvic[i].Tag;
-                            sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", atc.ID, atc.Text, atc.Command[5], atc.Status, atc.Result, atc.SendTime));
+                            sw.WriteLine(FormatExportLine(bCsv, atc.ID, atc.Text, atc.Command[5], atc.Status, atc.Result, atc.SendTime));
                         }
                     }
                     else
                     {
                         ListView.SelectedListViewItemCollection lvis = LV_ATLog.SelectedItems;
                         iCount = lvis.Count;
-                        sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                        sw.WriteLine(FormatExportLine(bCsv, "ID", "Text", "Command", "Status", "Result", "DateTime"));
                         for (int i = 0; i < lvis.Count; i++)
                         {
                             ATCommand atc = (ATCommand)lvis[i].Tag;
-                            sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", atc.ID, atc.Text, atc.Command[5], atc.Status, atc.Result, atc.SendTime));
+                            sw.WriteLine(FormatExportLine(bCsv, atc.ID, atc.Text, atc.Command[5], atc.Status, atc.Result, atc.SendTime));
                         }
                     }
                 }
@@ -266,6 +267,21 @@
         private void TSMI_ExportAll_Click(object sender, EventArgs e)
         {
             ExportOperationLog(true);
+        }
+
+        private string FormatExportLine(bool bCsv, params object[] fields)
+        {
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string value = fields[i] == null ? "" : fields[i].ToString();
+                if (bCsv && value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                values[i] = value;
+            }
+            return string.Join(bCsv ? "," : "\t", values);
         }
         private void CMS_ATLog_Opening(object sender, CancelEventArgs e)
         {
